The bundle list from the server can only say whether every checked bundle on the device is current. When the answer is no, a caller cannot tell which bundles are behind without repeating the eight names itself. The comparison is also written out separately for each bundle, so any adjustment has to be made eight times.

Callers should be able to get the names of the checked bundles whose stored version does not match, in checking order, with nothing returned when all match. The per-bundle rule should exist once. Existing yes/no answers must stay as they are.

The class already holds everything needed to decide whether a bundle on the device is current, but it gives that knowledge away in a very narrow form. AllBundleVersionCompare joins eight calls to BundleVersionCompare in one condition and returns a single bool. As soon as one of them fails, the caller learns that something is stale and nothing more.

BundleScene asks exactly that question, guarded by EnableAssetBundle and a null check on the list. Whatever it does after a negative answer, the useful next question is which bundles are behind. Today the only way to find out is to call BundleVersionCompare once per name, and that means copying the eight names into the caller. The copy can then drift from the set AllBundleVersionCompare really checks, with nothing to point out the difference.

The second awkwardness lies underneath the first. Every branch of BundleVersionCompare repeats the same steps: read PlayerPrefs under the bundle name with a null default, check for null, test whether the stored text contains the server version, and set ret. The only thing that varies is the field whose version is read. That is eight copies of one rule, and a new query that leans on the rule is a good moment to state it once.

So I want two things: one private helper that holds the comparison, and one private list of the checked names that both the yes/no answer and the new query walk through. I call the helper StoredVersionMatches and the list CheckedBundles. The public query is GetOutdatedBundles, and it returns a List of strings holding the names that do not match.

I consider turning the chain into a lookup that returns a BundleData for a name, with a single comparison after it. It looks tidier, but it loses a distinction. An unknown name gives false today, whereas a known name whose field is null throws once a stored value exists. With a lookup, both cases come back as null, and I would have to choose between swallowing the second or throwing on the first. Keeping the chain and letting each branch call the helper with its own field avoids that choice.

The order of evaluation inside the helper matters for the same reason. It reads the stored string first and touches bundle.version only after the null check, just as the branches do now. A bundle the server leaves out is therefore harmless while nothing is stored for it, and still throws when something is. I do not want to soften that silently here, because it would change what an existing caller gets from a malformed response.

AllBundleVersionCompare must also keep stopping at the first mismatch. It is tempting to define it as an empty result from GetOutdatedBundles, but that query compares all eight every time. Suppose RaidFile is stale, SceneBundle is null in the response and a SceneBundle value is stored. The present condition returns false at RaidFile and never reaches SceneBundle, while a version built on the full list would throw. Using All over CheckedBundles keeps the early stop, since All returns as soon as its predicate fails.

For that to be equivalent, the names in CheckedBundles have to stand in the order the condition uses: RaidFile, DataFile, ImageFile, StoryImageFile, SoundData, VoiceSoundData, ResourceData, SceneBundle. This differs from the order of the branches in BundleVersionCompare, which puts SoundData straight after DataFile. The branch order has no effect on the result because the names are exclusive, so I follow the condition.

The list has to be private. CommonProtocol fills this class through JsonMapper.ToObject, and the mapper probably works from public members. A public array beside the BundleData fields could end up being treated as part of the response. A private static readonly array stays clear of that and is shared by all instances. For the same reason I make the new query a method and not a property.

Take a device that stores "v1.4" for RaidFile and "v2.0" for DataFile, with server versions "1.4" and "2.1", while the other six match. Under the present lines the RaidFile check is true, the DataFile check is false, and AllBundleVersionCompare returns false with no hint of the cause. Under the new lines it still returns false, and GetOutdatedBundles returns a list with the single entry "DataFile".

Now take a fresh device with nothing stored, where each read gives the null default. AllBundleVersionCompare returns false at RaidFile both before and after. GetOutdatedBundles goes through all eight and returns every name, starting with "RaidFile" and ending with "SceneBundle". A bundle never saved thus counts as out of date, which agrees with the false that BundleVersionCompare already gives for it. If all eight match, the list is empty and AllBundleVersionCompare is true.

I leave the substring rule alone. A stored "v1.4" satisfies a server version of "1.4" because Contains is used, and the saved values may well depend on that looseness. CharacterData and PatchResourceData also stay out of the checked set. The comment on AllBundleVersionCompare says they are not part of it, and including them would make that method false for devices that pass today.

Two comments need care. The one on AllBundleVersionCompare describes checks chained with the and operator, which stops being accurate, so it should speak of the order of CheckedBundles. The remark about GetString returning the null default belongs beside the read, so its meaning moves to the helper's description. The summary at the top should mention the new query too. On imports, List needs System.Collections.Generic, while All, Where and ToList come from System.Linq, which is already imported.

A test should pin the agreement between the two public answers: for a well-formed response, the list is empty exactly when AllBundleVersionCompare is true. It should also check one stale bundle, nothing stored at all, and the order of the returned names. The case most worth guarding is the early stop, with a stale RaidFile, a null SceneBundle and a stored SceneBundle value, where AllBundleVersionCompare must return false without throwing. GetOutdatedBundles does throw there, because it has to compare every bundle, and that matches what BundleVersionCompare does for that name.

@@ -3,9 +3,10 @@
  * Unity PlayerPrefs. Each BundleData pairs a version string with a size string.
  * BundleVersionCompare reads the PlayerPrefs entry whose key equals the bundle's field name and
  * reports whether it contains the server version. AllBundleVersionCompare requires that match for
- * eight of the bundles.
+ * eight of the bundles, and GetOutdatedBundles names those of the eight that do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,14 @@
     public BundleData VoiceSoundData;
     public BundleData PatchResourceData;
 
+    // The bundles whose stored versions are checked, in checking order. Private, so that it is not
+    // taken for a part of the response.
+    private static readonly string[] CheckedBundles =
+    {
+        "RaidFile", "DataFile", "ImageFile", "StoryImageFile",
+        "SoundData", "VoiceSoundData", "ResourceData", "SceneBundle"
+    };
+
     /// <summary>
     /// Returns true only when a PlayerPrefs value exists under bundlename and contains this
     /// response's version for that bundle as a substring; for example, a stored "v1.4" with a
@@ -39,91 +48,70 @@
     public bool BundleVersionCompare(string bundlename)
     {
         bool ret = false;
-        string bundleVersion = null;
 
         if (bundlename == "RaidFile")
         {
-            // GetString returns the null default when the key was never saved, and the null check
-            // below turns that into false.
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(RaidFile.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, RaidFile);
         }
         else if (bundlename == "DataFile")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(DataFile.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, DataFile);
         }
         else if (bundlename == "SoundData")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(SoundData.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, SoundData);
         }
         else if (bundlename == "VoiceSoundData")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(VoiceSoundData.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, VoiceSoundData);
         }
         else if (bundlename == "ResourceData")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(ResourceData.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, ResourceData);
         }
         else if (bundlename == "SceneBundle")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(SceneBundle.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, SceneBundle);
         }
         else if (bundlename == "ImageFile")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(ImageFile.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, ImageFile);
         }
         else if (bundlename == "StoryImageFile")
         {
-            bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
-            if (bundleVersion != null && bundleVersion.Contains(StoryImageFile.version))
-            {
-                ret = true;
-            }
+            ret = StoredVersionMatches(bundlename, StoryImageFile);
         }
         
         return ret;
     }
 
     /// <summary>
-    /// The checks are chained with &amp;&amp;, so evaluation stops at the first bundle whose stored
+    /// GetString returns the null default when the key was never saved, and that gives false. The
+    /// bundle is read only after this check, so it may be null as long as nothing is stored.
+    /// </summary>
+    private static bool StoredVersionMatches(string bundlename, BundleData bundle)
+    {
+        string bundleVersion = UnityEngine.PlayerPrefs.GetString(bundlename, null);
+        return bundleVersion != null && bundleVersion.Contains(bundle.version);
+    }
+
+    /// <summary>
+    /// The checks follow the order of CheckedBundles; evaluation stops at the first bundle whose stored
     /// version does not match and returns false. CharacterData and PatchResourceData are not part
     /// of this check.
     /// </summary>
     public bool AllBundleVersionCompare()
     {
-        if (BundleVersionCompare("RaidFile") && BundleVersionCompare("DataFile") && BundleVersionCompare("ImageFile")
-            && BundleVersionCompare("StoryImageFile") && BundleVersionCompare("SoundData")
-            && BundleVersionCompare("VoiceSoundData") && BundleVersionCompare("ResourceData") && BundleVersionCompare("SceneBundle"))
-        {
-            return true;
-        }
-        return false;
+        return CheckedBundles.All(name => BundleVersionCompare(name));
+    }
+
+    /// <summary>
+    /// Returns the names of the checked bundles whose stored version is missing or does not match,
+    /// in checking order; the list is empty when all match. Unlike AllBundleVersionCompare, this
+    /// always compares every checked bundle.
+    /// </summary>
+    public List<string> GetOutdatedBundles()
+    {
+        return CheckedBundles.Where(name => !BundleVersionCompare(name)).ToList();
     }
 }
